The settings collection for the brushless motor controller repeats itself. Reading, writing, reading overrides and writing overrides each carry their own copy of the same failure handling, down to the event group number, and merging spells out an identical call for every brushless section. The copies can drift apart, and they bury what each operation really does. Please state each of these rules once. Behaviour must stay as it is: same section order, same log texts and event group, failures still logged and not rethrown, and the same merge mode for each section.

Four methods here, ReadSettings, WriteSettings, ReadOverrideSettings and WriteOverrideSettings, share one shape. Each opens a try, does its work, catches System.Exception and hands it to EventLogManager.DefaultLogger.RecordError with Logging.EventGroupId(1073) and a message. The only thing that varies in the handler is the message text. The policy of logging and swallowing a failure is therefore written out four times, and so is the number 1073.

That matters because the policy is a decision and not mere boilerplate. If someone moves these errors to another event group, or changes how the exception is passed on, they have to find and alter four handlers. Missing one gives a collection that reports a failed read one way and a failed override write another way, and nothing in the compiler points at the odd one out.

I want one private method that owns the handler and takes the two things that differ: the message and the work to run. Each of the four methods then says what it does and which message belongs to a failure. I call it RunLogged, because that is all it does. It runs the operation and logs whatever comes out of it, without rethrowing.

The other way the code suggests is a walk over a list of sections, since reading and writing visit the same six sections in the same order. I hold back from that. These lines call ReadSettings and WriteSettings on the typed results of accessors such as BrushlessCurrentLoop() and StageAxis(), and a common walk needs those methods on a shared base type. That is probably the case, but I would have to check it first, and the explicit calls read well enough in order.

Wrapping the work in a lambda is safe for what these bodies do. They use xmlElement, defaultSettings and this, none of which is a ref or out parameter, so capture is allowed. The calls to base.ReadSettings and its three counterparts remain legal inside a lambda and still go to the base implementation instead of dispatching back to the override, so there is no recursion. The operation runs synchronously, before the method returns.

Take a write where BrushlessPositionLoop().WriteSettings throws. Today the base part, the current loop and the electric output are already in the element, the track settle, stage axis and velocity profile calls are skipped, and the log gets "WriteSettings failed: " with the exception under group 1073. With the shared handler the exception leaves the lambda at the same call, the same three later calls are skipped, and the log gets the same text, group and exception. The caller sees a normal return both times.

Reading has one more step, ValidateDriveArrayVelocities, which has to come after the stage axis and velocity profile are loaded. I keep it as the last call inside the guarded work. If it throws, that is still logged as "ReadSettings failed: " and the loaded values stay. Putting it outside would let its exceptions escape to the caller, which would be a change of behaviour.

WriteOverrideSettings needs a little more care because it can return early. It casts defaultSettings with as, and when the result is null it writes nothing, not even the base overrides. A return inside a lambda only leaves the lambda. That would happen to be enough here, but it reads as if it left the method. I put the cast and the check ahead of the guarded work, where the return means what it says. Neither an as cast nor a null comparison on that local is a step I expect to throw, so nothing loses its protection.

With defaults of some other collection type, or with null, motorSettings is null and the method returns before base.WriteOverrideSettings, leaving xmlElement untouched and the log silent. That is true today and stays true. With defaults of the right type, the base overrides are written first and the velocity profile is then compared with the one from the defaults, in that order, under the same message on failure.

Merge has a different repetition. Four consecutive calls to MergeSettings pass the same deviceSettings, mergeOption and mergeMode and differ only in the section ID, while the physical and velocity profile calls around them always pass MergeLoadedSettings. The distinction is explained in a comment, but the reader has to compare the last argument on six long lines to confirm it. Listing the four IDs and making the call once puts the caller's mergeMode in a single place. It is no shorter, and I accept that for having the rule stated once.

The order matters in Merge too, since I do not know whether one section's merge looks at another. The loop runs through current loop, electric output, position loop and track settle as now, after the physical section and before the velocity profile. If a caller passes MergeLoadedSettings, all six calls use that mode before and after. For any other mode, the four brushless sections get it and the two outer ones still do not. I let the compiler infer the array's element type from the IDs, so I need not spell that type out. No exception handling goes around Merge, because it has none today and a failure there should keep reaching the caller.

RunLogged is private and static. It needs nothing from the instance, and I do not want to widen what derived classes see. The voice coil collection derives from this one and calls the base version of the four methods and of Merge, so their signatures, accessibility and non-throwing contract have to stay put, and they do. Its own overrides may well repeat the same handler, but sharing the helper with it would be a separate decision.

Two comments carry knowledge that a generic handler cannot express: a failed read leaves earlier sections loaded and the rest as they were, and a failed write can leave the element partly filled. I keep those with the methods they describe and give the helper only the general statement. One small difference is visible to somebody reading a logged stack trace: it passes through RunLogged and a lambda frame. The message and the exception object are the same. If the logger records the calling member by itself, which I doubt, it would name the helper, and that is worth a quick check.

Tests should pin down the contract and not the helper. A section that throws during each of the four operations should produce one log entry with that operation's own message and no exception for the caller, and sections handled before the failure should keep their effect. Writing overrides against another collection type should leave the element empty. For Merge, a mode other than MergeLoadedSettings should reach exactly the four brushless sections, in the present order.

@@ -75,7 +75,9 @@
         /// <remarks> This method is called by other factory methods and not directly for operating the device.</remarks>
         internal override void ReadSettings(XmlElement xmlElement)
         {
-            try
+            // Any failure is logged and not rethrown, so the sections read before the error
+            // keep their loaded values and the rest keep what they held.
+            RunLogged("ReadSettings failed: ", () =>
             {
                 // The base sections are read first, and each device section then reads its own
                 // child element from the same XML element.
@@ -90,20 +92,16 @@
                 // velocity-profile sections have been read, so the check sees the loaded values
                 // and not the defaults.
                 ValidateDriveArrayVelocities();
-            }
-            catch (System.Exception ex)
-            {     
-                // Any failure is logged and not rethrown, so the sections read before the error
-                // keep their loaded values and the rest keep what they held.
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", ex);
-            }
+            });
         }
 
         /// <summary> Write the settings for the device.</summary>       
         /// <remarks> This method is called by other factory methods and not directly for operating the device.</remarks>
         internal override void WriteSettings(XmlElement xmlElement)
         {
-            try
+            // A write failure is only logged, so the XML element may hold part of the settings
+            // when this returns.
+            RunLogged("WriteSettings failed: ", () =>
             {
                 // Sections are written in the same order they are read.
                 base.WriteSettings(xmlElement);
@@ -113,13 +111,7 @@
                 BrushlessTrackSettle().WriteSettings(xmlElement);
                 StageAxis().WriteSettings(xmlElement);
                 VelocityProfile().WriteSettings(xmlElement);
-            }
-            catch (System.Exception ex)
-            {
-                // A write failure is only logged, so the XML element may hold part of the settings
-                // when this returns.
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteSettings failed: ", ex);
-            }
+            });
         }
 
         /// <summary> Read the override settings for the device.</summary>       
@@ -127,17 +119,13 @@
         /// <remarks> This method writes the various settings incorporated in the plugin.</remarks>
         internal override void ReadOverrideSettings(XmlElement xmlElement)
         {
-            try
+            RunLogged("ReadOverrideSettings failed: ", () =>
             {
                 base.ReadOverrideSettings(xmlElement);
                 // Only the velocity profile takes part in overrides here; the brushless loop,
                 // output and track-settle sections are never read from override XML.
                 VelocityProfile().ReadOverrideSettings(xmlElement);
-            }
-            catch (System.Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadOverrideSettings failed: ", ex);
-            }
+            });
         }
 
         /// <summary> Write the override settings for the device.</summary>       
@@ -146,25 +134,21 @@
         /// <remarks> This method writes the various settings incorporated in the plugin.</remarks>
         internal override void WriteOverrideSettings(XmlElement xmlElement, DeviceSettings defaultSettings)
         {
-            try
-            {
-                KCubeBrushlessMotorSettingsCollection motorSettings = defaultSettings as KCubeBrushlessMotorSettingsCollection;
-                // Defaults of another collection type give no matching sections to compare
-                // against, so nothing is written, not even the base overrides.
-                if (motorSettings == null)
-                {
-                    return;
-                }
-
+            KCubeBrushlessMotorSettingsCollection motorSettings = defaultSettings as KCubeBrushlessMotorSettingsCollection;
+            // Defaults of another collection type give no matching sections to compare
+            // against, so nothing is written, not even the base overrides.
+            if (motorSettings == null)
+            {
+                return;
+            }
+
+            RunLogged("WriteOverrideSettings failed: ", () =>
+            {
                 base.WriteOverrideSettings(xmlElement, defaultSettings);
                 // The override is written against the velocity profile in the default collection,
                 // so only values that differ from those defaults need to appear.
                 VelocityProfile().WriteOverrideSettings(xmlElement, motorSettings.VelocityProfile());
-            }
-            catch (System.Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteOverrideSettings failed: ", ex);
-            }
+            });
         }
         /// <summary> Merges the XAML file settings with XML file settings ready to push onto the controller.</summary>
         /// <param name="deviceSettings">all device settings.</param>
@@ -178,10 +162,17 @@
             // The physical and velocity-profile sections always merge in MergeLoadedSettings mode,
             // whatever mergeMode the caller passes; only the brushless sections follow mergeMode.
             MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.PhysicalSettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
-            MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.BrushlessCurrentLoopSettings, mergeMode);
-            MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.BrushlessElectricOutputSettings, mergeMode);
-            MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.BrushlessPositionLoopSettings, mergeMode);
-            MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.BrushlessTrackSettleSettings, mergeMode);
+            var brushlessSectionIds = new[]
+            {
+                DeviceSettingsSectionIDs.BrushlessCurrentLoopSettings,
+                DeviceSettingsSectionIDs.BrushlessElectricOutputSettings,
+                DeviceSettingsSectionIDs.BrushlessPositionLoopSettings,
+                DeviceSettingsSectionIDs.BrushlessTrackSettleSettings
+            };
+            foreach (var sectionId in brushlessSectionIds)
+            {
+                MergeSettings(deviceSettings, mergeOption, sectionId, mergeMode);
+            }
             MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.VelocityProfileSettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
         }
         /// <summary> Helper method to get the BrushlessCurrentLoopSettings using related setting ID.</summary>
@@ -196,5 +187,21 @@
         public StageAxisSettings StageAxis()                                   { return GetSettings(DeviceSettingsSectionIDs.PhysicalSettings) as StageAxisSettings; }        
         /// <summary> Helper method to get the VelocityProfileSettings using related setting ID.</summary>
         public VelocityProfileSettings VelocityProfile()                      { return GetSettings(DeviceSettingsSectionIDs.VelocityProfileSettings) as VelocityProfileSettings; }
+
+        /// <summary> Runs a settings operation and logs any exception it throws.</summary>
+        /// <param name="failureMessage">Message logged with the exception.</param>
+        /// <param name="operation">Settings operation to run.</param>
+        /// <remarks> The exception is not rethrown, so whatever the operation did before the error stands.</remarks>
+        private static void RunLogged(string failureMessage, System.Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (System.Exception ex)
+            {
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), failureMessage, ex);
+            }
+        }
     }
 }
